Tidy the duplicated drawing work in the icon factory. The final upload-and-wrap steps are written out for both kinds of painted icon, and building a centred sprite is spelled out a third time for loaded pictures. The one-pixel edge softening, the diagonal shading and the calculation for the two rounded ends of an open ring are also repeated. A tweak to one copy can easily miss the others. Each should be stated once, and every icon must look exactly as it does now. The comment on the coin's rim shading also misstates its direction and should be corrected.

Several small pieces of drawing arithmetic appear more than once here, each copy spelled slightly differently. None of them is wrong today. The trouble is that they have to agree: an icon whose outline is softened by one rule and whose glyph is softened by another looks off, and nothing in the code ties the two together. I want one statement of each rule while keeping every pixel as it is.

The plainest repetition is the end of the two painters. Both MakeTransparent and Make call SetPixels32, Apply, set wrapMode to Clamp and then create a sprite with a rect of the full size and a pivot of 0.5, 0.5. Only one copy carries the remark about why Apply is needed. LoadEmbeddedSprite repeats the sprite creation, with the rect taken from the texture's own width and height.

I split that into two helpers because the loaded picture needs only half of it. Centred makes the sprite from any texture, and Finish uploads the pixels, clamps the edges and then calls Centred. The rect in the painters changes from the constant size to the texture's dimensions, but the textures are created at that size, so a 128 by 128 icon still gets a rect of 128 by 128. The null result in LoadEmbeddedSprite stays with that method, since the conditional on the texture still decides before Centred is reached.

I considered going further and folding the two pixel loops into one that takes a callback. I decide against it. Make's own summary says it takes u and v at pixel corners and does no antialiasing, while MakeTransparent adds half a pixel before mapping. A shared loop would have to carry that difference as a parameter or push the mapping back into the callbacks, which makes the code harder to follow for little gain. Texture creation therefore stays beside each loop, and Finish receives the texture along with the pixels.

The edge softening is the next pair. MakeTransparent multiplies alpha by Clamp01(0.5 - d / texel) with texel equal to 1/64, and Ink uses the same expression with 1f / 64f written inline as its blend factor. The comment in Ink even says it is the same ramp as MakeTransparent. Coverage makes that true by construction. At a distance of 0 both give 0.5 now and Coverage gives 0.5. At a distance of 1/256, a quarter of a pixel outside, the present lines give 0.5 - 0.25 = 0.25, and so does the helper. One full pixel inside clamps to 1 and one full pixel outside clamps to 0.

Arc has a more awkward form of repetition. For each end of the ring it calls Stroke with the same point passed as both ends, so the cosine and sine of each angle are written out twice per call. The comment has to explain that this zero-length segment is really a dot. The intent is just the distance to a point on the ring, less half. Cap says that directly: it finds the point at an angle and returns the distance minus half, and Arc takes the smaller of the two caps.

The result is the same because a segment with no length has a zero span, so Stroke's subtraction of the span leaves the plain offset to the point. Take a ring at the origin with radius 0.5, half 0.1, gapAt 0 and gap 0.75, sampled at (0.5, 0). The upper end lies at about (0.366, 0.341), roughly 0.366 away, so the present code gives about 0.266. Cap gives the same value, and the lower end mirrors it. Stroke itself stays as it is, because it still draws real segments.

The diagonal shading appears three times: on the coin's face, on its rim and in MakeOmen. All three turn a position into a fraction by way of 1.4 and 2.8. Diagonal holds that fraction, and each caller keeps its own Lerp range, because the ranges are what differ from icon to icon. The rim passes u and v swapped, which reproduces (v - u + 1.4) / 2.8 exactly. I prefer that to reversing the Lerp endpoints, which would be equal on paper but could differ in the last bit of the float and nudge a channel by one step.

Writing the rim this way exposes a false comment. It says the gradient beyond 0.74 runs the other way, but the range is reversed as well as the fraction, so the two reversals cancel. At (-0.6, 0.6), at a radius of about 0.85, the rim factor is about 1.125, and at (0.6, -0.6) it is about 0.825. The face formula at those same points gives about 1.168 and 0.782. Both are brighter at the top-left; the rim just covers a narrower range. I correct the comment and leave the colours alone.

Nothing public changes shape: MakeCoin, MakeOmen, Make and LoadEmbeddedSprite keep their names and parameters, and the new helpers are private. Callers elsewhere therefore probably need no attention. The cost at run time is a few extra method calls per pixel, which should not matter for images of this size.

A useful test compares pixels. It would build the coin, the omen and a Make tile before and after, read the textures back and require identical Color32 arrays, along with a clamped wrap mode and a centred pivot. A missing resource name passed to LoadEmbeddedSprite should still give null.

The coin deserves the closest look, because its outline passes through Coverage and its face and rim both use Diagonal. A sample on the rim near the top-left and another near the bottom-right would catch swapped arguments, which is the likeliest slip in this work. For Arc, sampling points inside the opening is enough, since the ring outside it keeps its present formula.

@@ -52,10 +52,39 @@
         {
             Texture2D texture = LoadEmbedded(name);
             // Unity's implicit bool on the texture is false for null, so a missing or undecodable
-            // resource gives a null sprite; the rect covers the whole texture.
-            return texture
-                ? Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f))
-                : null;
+            // resource gives a null sprite.
+            return texture ? Centred(texture) : null;
+        }
+
+        /// <summary>A sprite covering the whole texture, pivoted at its centre.</summary>
+        static Sprite Centred(Texture2D texture)
+        {
+            return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>Uploads the painted pixels, clamps the edges and makes the sprite.</summary>
+        static Sprite Finish(Texture2D texture, Color32[] pixels)
+        {
+            texture.SetPixels32(pixels);
+            // Apply uploads the pixels; without it the sprite would show the texture's initial
+            // contents.
+            texture.Apply();
+            texture.wrapMode = TextureWrapMode.Clamp;
+            return Centred(texture);
+        }
+
+        /// <summary>How much of a pixel a shape covers, 0 to 1, for the signed distance at that pixel.</summary>
+        static float Coverage(float d)
+        {
+            // One pixel spans 1/64 in u, v units, because 128 pixels cover the range -1..1. So d = 0
+            // gives 0.5, d = -1/64 (one pixel inside) gives 1, and d = +1/64 gives 0.
+            return Mathf.Clamp01(0.5f - d / (1f / 64f));
+        }
+
+        /// <summary>Shading position: 0 at the top-left (-0.7, 0.7), 1 at the bottom-right (0.7, -0.7).</summary>
+        static float Diagonal(float u, float v)
+        {
+            return (u - v + 1.4f) / 2.8f;
         }
 
         /// <summary>128×128, anti-aliased by the signed distance the callback returns, transparent outside.</summary>
@@ -64,9 +93,6 @@
             const int size = 128;
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
             Color32[] pixels = new Color32[size * size];
-            // One pixel spans 1/64 in u, v units, because 128 pixels cover the range -1..1, which
-            // is 2 wide.
-            float texel = 1f / 64f;
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
@@ -76,23 +102,15 @@
                     float u = ((x + 0.5f) - size / 2f) / (size / 2f);
                     float v = ((y + 0.5f) - size / 2f) / (size / 2f);
                     (float d, Color c) = inside(u, v);
-                    // Alpha is scaled by coverage over about one pixel: d = 0 gives 0.5, d = -1/64
-                    // (one pixel inside) gives 1, and d = +1/64 gives 0. Edges come out smoothed
-                    // and everything outside stays transparent.
-                    c.a *= Mathf.Clamp01(0.5f - d / texel);
+                    // Edges come out smoothed and everything outside stays transparent.
+                    c.a *= Coverage(d);
                     // SetPixels32 fills from the bottom row, so row y goes to index y*size + x and
                     // positive v points up.
                     pixels[y * size + x] = c;
                 }
             }
 
-            texture.SetPixels32(pixels);
-            // Apply uploads the pixels; without it the sprite would show the texture's initial
-            // contents.
-            texture.Apply();
-            texture.wrapMode = TextureWrapMode.Clamp;
-
-            return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
+            return Finish(texture, pixels);
         }
 
         /// <summary>Signed distance to an axis-aligned box centred on (cx, cy) with half-extents hx, hy.</summary>
@@ -203,14 +221,17 @@
                 return Mathf.Abs(Mathf.Sqrt(dx * dx + dy * dy) - radius) - half;
             }
 
-            // Each end is a segment whose two ends are the same point, so Stroke gives the
-            // distance to that point minus half. This draws round caps at the angles gapAt ± gap.
-            float from = gapAt + gap, to = gapAt - gap;
-            float start = Stroke(u, v, cx + Mathf.Cos(from) * radius, cy + Mathf.Sin(from) * radius,
-                cx + Mathf.Cos(from) * radius, cy + Mathf.Sin(from) * radius, half);
-            float end = Stroke(u, v, cx + Mathf.Cos(to) * radius, cy + Mathf.Sin(to) * radius,
-                cx + Mathf.Cos(to) * radius, cy + Mathf.Sin(to) * radius, half);
-            return Mathf.Min(start, end);
+            // Round caps close the ring at the angles gapAt ± gap.
+            return Mathf.Min(Cap(u, v, cx, cy, radius, half, gapAt + gap),
+                Cap(u, v, cx, cy, radius, half, gapAt - gap));
+        }
+
+        /// <summary>Signed distance to a dot of radius half, sitting on the ring at the given angle.</summary>
+        static float Cap(float u, float v, float cx, float cy, float radius, float half, float angle)
+        {
+            float x = cx + Mathf.Cos(angle) * radius;
+            float y = cy + Mathf.Sin(angle) * radius;
+            return new Vector2(u - x, v - y).magnitude - half;
         }
 
         static Color Ink(Color c, float glyphDist)
@@ -218,7 +239,7 @@
             Color dark = new Color(0.05f, 0.04f, 0.03f, 1f);
             // The glyph edge uses the same one-pixel ramp as MakeTransparent: distance 0 gives
             // half dark and one pixel inside gives fully dark.
-            Color o = Color.Lerp(c, dark, Mathf.Clamp01(0.5f - glyphDist / (1f / 64f)));
+            Color o = Color.Lerp(c, dark, Coverage(glyphDist));
             o.a = 1f;
             return o;
         }
@@ -235,13 +256,14 @@
 
                 // Face shading runs along u - v: the top-left (-0.7, 0.7) gives 1.2 and the
                 // bottom-right (0.7, -0.7) gives 0.75.
-                float lightness = Mathf.Lerp(1.2f, 0.75f, (u - v + 1.4f) / (2.8f));
+                float lightness = Mathf.Lerp(1.2f, 0.75f, Diagonal(u, v));
                 Color c = gold * lightness;
-                // Later checks override earlier ones. Beyond 0.74 the gradient runs the other way,
+                // Later checks override earlier ones. Beyond 0.74 the rim is also brighter at the
+                // top-left, over a narrower range; swapping u and v measures from the bottom-right.
                 // 0.72 to 0.76 is a dark groove, and beyond 0.87 is a dark edge.
                 if (r > 0.74f)
                 {
-                    c = gold * Mathf.Lerp(0.8f, 1.15f, (v - u + 1.4f) / 2.8f);
+                    c = gold * Mathf.Lerp(0.8f, 1.15f, Diagonal(v, u));
                 }
 
                 if (r > 0.72f && r < 0.76f)
@@ -286,7 +308,7 @@
                 // Above rimY the distance is taken to the tip point.
                 float d = v > rimY ? new Vector2(u, v - rimY).magnitude : Mathf.Min(head, half);
 
-                float lightness = Mathf.Lerp(1.3f, 0.6f, (u - v + 1.4f) / 2.8f);
+                float lightness = Mathf.Lerp(1.3f, 0.6f, Diagonal(u, v));
                 Color c = blue * lightness;
                 // d > -0.06 selects a band 0.06 wide just inside the edge.
                 if (d > -0.06f)
@@ -364,11 +386,7 @@
                 }
             }
 
-            texture.SetPixels32(pixels);
-            texture.Apply();
-            texture.wrapMode = TextureWrapMode.Clamp;
-
-            return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
+            return Finish(texture, pixels);
         }
 
         /// <summary>Each pattern a silhouette of its own, so recognition does not depend on the colour.</summary>
